Attendance boards carry an active window and a join-date window, but the loaded data only exposes raw dates. A bound written as "0" becomes the earliest possible date, so a plain comparison against an unlimited end makes the board look long finished, and every caller has to know that special case.

Let callers ask a board whether it is active at a given server time and whether it accepts a given join date, and ask the storage for all boards passing both, in ascending id order. Bounds are inclusive and "0" means no limit. Loaded values must stay as they are.

The four time fields on a board are plain DateTime values, and the loader fills each one the same way: the string "0" turns into DateTime.MinValue and any other string goes through Convert.ToDateTime. The class offers the values and nothing that interprets them. The comment on the fields says what each pair is compared with, the join date for one and the current server time for the other, but it does not say what DateTime.MinValue means once it sits in a bound.

That silence matters most on the end side. As a start, DateTime.MinValue is harmless, because no time is earlier than it and the lower comparison always passes. As an end, it is the worst possible value: every real time is later, so the obvious test of start not after now and now not after end fails forever. The same sentinel is therefore self-explanatory in one position and a trap in the other, and only the loader knows that it came from "0".

I read "0" as "no limit on this side". The code does not say so outright, but the alternative is a board that can never be active, which makes no sense as something to write in the data on purpose. AttendanceManager walks all the boards in AttendanceDataDict, so it probably handles the sentinel itself already. How it treats that case and the exact boundary instant still has to be checked before it is moved over to the new questions.

Take a board whose startTime and endTime are both "0", and a server time of 15 June 2024. Today both fields load as 1 January of year 1, and a caller who compares plainly finds the server time after the end and drops the board. With the new IsActiveAt, the start comparison passes because nothing precedes DateTime.MinValue, the end comparison is skipped because the end equals m_kNoBound, and the answer is true.

Now take a start of "2024-06-01" and an end of "2024-06-30 23:59:59". The fields load exactly as they do now. IsActiveAt gives true at midnight on 1 June, true at 23:59:59 on 30 June, and false at midnight on 1 July. A half-open board with that start and an end of "0" is false on 31 May and true on any later date, which is the case a plain comparison gets wrong.

I make both bounds inclusive. The data gives a moment for each bound and no hint that the end is meant to be excluded, and a reader who writes 23:59:59 expects that second to count. The consequence is that an end given as a bare date means midnight at the start of that day. A join end of "2024-06-30" therefore turns away a player who joined at 15:00 on the 30th. I do not stretch such values to the end of the day, since the parsed DateTime no longer tells a bare date from an explicit midnight; the comment on AcceptsJoinDate states it instead.

One tempting alternative is to load an unlimited end as DateTime.MaxValue, so that plain comparisons simply work. I rule it out because the loaded fields are public and DateTime.MinValue is already relied on: the tests pin endTime to it for a board written with "0". Any caller that looks for that value would break without a compile error. Keeping the stored value and putting the interpretation next to it leaves every existing reader with what it gets today.

The two questions belong on AttendanceData because it owns the bounds and also decides how "0" is read. They share one private helper, isWithin, since the active window and the join window follow the same rule and differ only in which time is compared. Keeping them as separate public methods matters too: a screen may want to know that a board is active without having a join date at hand, and a single method with two dates would invite swapped arguments.

On the storage side, GetOpenBoards combines both checks over all loaded boards. It sorts the result by dataID, because the dictionary follows whatever order the plist yields and a caller showing boards one after another wants a stable sequence. The ids are the dictionary keys, so there are no ties to worry about. It returns a fresh list each time, which a caller may trim or reorder without disturbing the loaded data, and an empty list when nothing matches.

GetOpenBoards deliberately stops at the dates. Whether a previous board has been completed, or whether today's reward is already taken, depends on the player's records, and those live with ClientDataManager rather than with the parsed plist. Mixing them in would tie a data class to session state. The summary on the method says so, so that nobody mistakes an open board for a claimable one.

The loader spells out the "0" test four times, and the new check depends on the very value it produces. I give the text and the sentinel one name each and let a small parseBound do the conversion for all four keys. The results are the same: "0" yields DateTime.MinValue, other text goes through Convert.ToDateTime with the current culture, and unreadable text still throws FormatException. The culture dependence is a separate question, and changing it here could alter dates that load correctly now.

DateTime comparisons look only at the clock value and ignore the kind, so the caller has to pass a server time in the same zone as the dates in the plist. That is no different from comparing the fields directly, and I add no conversion, since nothing in the data names a zone. A window whose start lies after its end admits no time at all, which seems the honest answer for contradictory data; I would not throw for it, because loading accepts such a board today.

Tests should pin the four combinations of "0" and real bounds for IsActiveAt, with an open end as the most important one, along with the exact start and end instants and the moment just outside each. AcceptsJoinDate needs one case showing that it reads the join bounds and not the active ones, plus the bare-date end. For GetOpenBoards, a plist with ids out of order, one expired board and one with an unsuitable join window shows both the filtering and the ascending order. The existing assertions on DateTime.MinValue should keep passing untouched.

@@ -2,7 +2,8 @@
  * Parses the Attendance plist into AttendanceData keyed by id, the boards that AttendanceManager
  * filters and checks. Each board carries its active window, a join-date window, an optional link
  * to a previous board, a repeat flag and per-day rewards keyed by day number. The largest day key
- * is kept in maxDay while the rewards are read.
+ * is kept in maxDay while the rewards are read. A time bound written as "0" sets no limit on its
+ * side of the window; GetOpenBoards lists the boards whose two windows admit a given player.
  */
 using BPCore.Data;
 using System;
@@ -43,10 +44,35 @@
 				m_attendanceDataDict.Add(id, AttendanceData.LoadFromPlist((PList)pair.Value, id));
 			}
 		}
+
+		/// <summary>
+		/// Lists, in ascending id order, the boards that are active at serverTime and accept
+		/// joinDate. The previous board and the rewards already taken are not looked at, since
+		/// both depend on the player's records.
+		/// </summary>
+		public List<AttendanceData> GetOpenBoards(DateTime serverTime, DateTime joinDate)
+		{
+			var openBoards = new List<AttendanceData>();
+
+			foreach (var attendanceData in m_attendanceDataDict.Values)
+			{
+				if (attendanceData.IsActiveAt(serverTime) && attendanceData.AcceptsJoinDate(joinDate))
+				{
+					openBoards.Add(attendanceData);
+				}
+			}
+
+			openBoards.Sort((a, b) => a.dataID.CompareTo(b.dataID));
+			return openBoards;
+		}
 	}
 
 	public class AttendanceData
 	{
+		// How the plist writes a missing time bound, and the value such a bound is loaded as.
+		private const string m_kNoBoundText = "0";
+		private static readonly DateTime m_kNoBound = DateTime.MinValue;
+
 		public int dataID;
 		public AttendanceType type;
 		/// <summary>
@@ -56,7 +82,8 @@
 		public int preAttendanceID;
 		/// <summary>
 		/// Both join bounds are compared with the player's join date; the start and end fields
-		/// bound the current server time.
+		/// bound the current server time. DateTime.MinValue in any of the four means no limit on
+		/// that side, so prefer IsActiveAt and AcceptsJoinDate to comparing the fields directly.
 		/// </summary>
 		public DateTime joinStartTime;
 		public DateTime joinEndTime;
@@ -83,13 +110,10 @@
 			// integer.
 			tempData.type = (AttendanceType)(int)plist["type"];
 			tempData.preAttendanceID = (int)plist["preAttendance"];
-			// The string "0" maps to DateTime.MinValue. Any other string goes through
-			// Convert.ToDateTime, which parses with the current culture and throws FormatException
-			// on text it cannot read.
-			tempData.joinStartTime = (((string)plist["joinStartTime"]) == "0") ? DateTime.MinValue : Convert.ToDateTime((string)plist["joinStartTime"]);
-			tempData.joinEndTime = (((string)plist["joinEndTime"]) == "0") ? DateTime.MinValue : Convert.ToDateTime((string)plist["joinEndTime"]);
-			tempData.startTime = (((string)plist["startTime"]) == "0") ? DateTime.MinValue : Convert.ToDateTime((string)plist["startTime"]);
-			tempData.endTime = (((string)plist["endTime"]) == "0") ? DateTime.MinValue : Convert.ToDateTime((string)plist["endTime"]);
+			tempData.joinStartTime = parseBound(plist, "joinStartTime");
+			tempData.joinEndTime = parseBound(plist, "joinEndTime");
+			tempData.startTime = parseBound(plist, "startTime");
+			tempData.endTime = parseBound(plist, "endTime");
 			tempData.name = (string)plist["name"];
 			// Only exactly 1 counts as repeating; 0, 2 or any other value gives false.
 			tempData.repeat = (1 == ((int)plist["repeat"]));
@@ -109,6 +133,43 @@
 			}
 
 			return tempData;
+		}
+
+		/// <summary>
+		/// True while serverTime lies between startTime and endTime, both included.
+		/// </summary>
+		public bool IsActiveAt(DateTime serverTime)
+		{
+			return isWithin(serverTime, startTime, endTime);
+		}
+
+		/// <summary>
+		/// True when joinDate lies between joinStartTime and joinEndTime, both included. A bound
+		/// written without a time of day stands for midnight at the start of that day.
+		/// </summary>
+		public bool AcceptsJoinDate(DateTime joinDate)
+		{
+			return isWithin(joinDate, joinStartTime, joinEndTime);
+		}
+
+		private static bool isWithin(DateTime time, DateTime start, DateTime end)
+		{
+			// A missing start needs no special case: no time is earlier than DateTime.MinValue.
+			if (time < start)
+			{
+				return false;
+			}
+
+			// A missing end must be skipped, or every time would count as past it.
+			return end == m_kNoBound || time <= end;
+		}
+
+		// Text other than "0" goes through Convert.ToDateTime, which parses with the current
+		// culture and throws FormatException on text it cannot read.
+		private static DateTime parseBound(PList plist, string key)
+		{
+			string text = (string)plist[key];
+			return (text == m_kNoBoundText) ? m_kNoBound : Convert.ToDateTime(text);
 		}
 	}
 
